ApplyGradientAppearance asks the appearance for the same two colors again and again: six times just to score them, and six more when it goes on to shift them. BlendNullableColors likewise unwraps its two optional inputs afresh for every channel. Both are small helpers that probably run while the interface is painting, so the repeated work adds up for no benefit. Please have each color fetched only once per call in both methods, with its channel values reused. The resulting colors, the cases that return early and the order of writes must stay as they are.

ApplyGradientAppearance scores two colors of an appearance and, when they are close, pushes them apart. The arithmetic is small, but the way it gets its inputs is not. Before every single channel read it fetches the whole color again from the appearance, through SingletonHolder1062 for the first color and ProgressMarker130 for the second. Scoring alone therefore costs six color fetches and six channel reads.

If the method goes on to shift the colors, either branch repeats the pattern: three fetches and three channel reads for the color being darkened, then three of each for the one being brightened. A full pass comes to twelve fetches and twelve channel reads, where two fetches and six channel reads carry all the information. Nothing in between gives a reason to ask again, since the appearance is not written until the first shifted color is ready.

This matters because of where the method is used. The license manager control calls it with e.Appearance, so it runs from an event handler, probably one raised for each cell or row being drawn. Reading a color from a DevExpress appearance is probably more than a plain field read, because the object may have to work out which settings apply. Even if it turns out cheap, ten redundant fetches per call is work I can drop without giving anything up.

BlendNullableColors has the same habit in another form. Holder069 takes the color out of a nullable input, and the method calls it once per input for the zero check on InstanceHolder0612 and then once more per input for each of the four channels. That is ten unwraps for two values that do not change during the call. The value used by the zero check is also read a second time when the alpha channel is mixed.

The cause in both methods is the single scratch variable named color. The channel helpers take their argument by ref, so each needs a local to point at, and one shared local forces a reload every time the code switches between the two inputs. Giving each input its own local, firstColor and secondColor, removes the reason for reloading.

In ApplyGradientAppearance I go one step further and keep the channels as six ints. The scores and the shifts need exactly the same numbers, so the branches can work from firstRed, secondRed and the others directly. In BlendNullableColors only the alpha values are needed twice, so only firstAlpha and secondAlpha get locals of their own; red, green and blue are each read once per input inside the mixing expression.

I considered keeping scores or finished colors between calls, keyed by the input pair. That would need a rule for how many entries to hold and a view on threading, all to save a handful of multiplications. Another option is one helper that shifts a color by plus or minus 75, but the two directions use different bounding calls, Holder066 with 0 and VelvetCache with 255, so it would add a branch or a parameter without reducing fetches. Plain locals solve the actual problem.

The one ordering point that deserves care is in the branches. At present the darkened color is written first, and only then is the other color fetched for brightening. With both colors fetched at the top, that second fetch happens before the write. The results differ only if writing one of the two colors alters what the other getter returns. The two are probably independent properties, but that should be confirmed against the appearance class. The writes themselves keep their sequence, darkened first and brightened second, in both branches.

The numbers must also come out identical. The score is currently accumulated as the red part plus the green part, then plus the blue part. Writing it as one sum with the weights 0.3, 0.59 and 0.11 in that order groups the same way from left to right, so no rounding moves. Holding channels as int is a safe widening, as the channel calls probably return bytes, and the shifts already rely on integer results when they subtract or add 75.

Take a first color with channels 100, 150 and 200 and a second with 200 in every channel. The scores are 30 + 88.5 + 22 = 140.5 and 60 + 118 + 22 = 200, so the difference is 59.5 in size, which does not exceed 100, and the first does not score higher. The else branch darkens the first to 25, 75 and 125 and brightens the second to 275 per channel, bounded to 255. The present code reaches those values with twelve fetches; the new code reaches the same values with two.

For the blend, take a ratio of 0.25, a first color of 200, 100 and 0 and a second of 40 in each channel, both with alpha 255. Alpha gives 63.75 + 191.25 = 255, red gives 50 + 30 = 80, green gives 25 + 30 = 55 and blue gives 0 + 30 = 30. Both forms cast the same sum to byte, so both yield those channels. The difference is ten calls to Holder069 before and two after.

The early returns in the blend need to keep their order, because it decides which input comes back. The second input is still tested first: if it is absent or its alpha is zero, the first is returned, and the first input is not unwrapped at all on that path. Only then is the first tested, with the second returned if it fails. I place each unwrap directly after its own presence check, so no absent value is ever unwrapped. If both inputs are absent, the method still returns the first, which is null.

The gradient method has an early exit too, when the value Holder0852 gives for the score difference exceeds 100. That path gains as well, going from six fetches to two, although it still needs all six channel reads to compute the scores. The comparison and its limit are untouched, and equal scores still fall into the else branch, where the first color is darkened and the second brightened.

A test should pin results rather than call counts. For the gradient I would cover a first color that scores higher, a second that scores higher, equal scores, a pair too far apart to be touched, and channels near 0 and 255 so that both bounds apply. It should check both colors on the appearance afterwards, which would also expose any dependence between the two properties. For the blend I would cover each input absent, each with zero alpha, both absent, and ratios of 0, 0.25 and 1. Signatures stay the same, so callers need no change.

@@ -54,25 +54,18 @@
 		/// QuartzVault and Holder084, so channels 100, 150 and 200 score 30 + 88.5 + 22 = 140.5.
 		/// </summary>
 		public static void ApplyGradientAppearance(DevExpress.Utils.AppearanceObject appearance) {
-			double firstRedWeight = 0.3;
-			double firstLuma, secondLuma;
-			System.Drawing.Color color = SingletonHolder1062.Apply(appearance);
-			double firstRedPart = firstRedWeight * Holder006.Invoke(ref color);
-			double firstGreenWeight = 0.59;
-			color = SingletonHolder1062.Apply(appearance);
-			double firstRedGreenPart = firstRedPart + firstGreenWeight * QuartzVault.Invoke(ref color);
-			double firstBlueWeight = 0.11;
-			color = SingletonHolder1062.Apply(appearance);
-			firstLuma = firstRedGreenPart + firstBlueWeight * Holder084.Invoke(ref color);
-			double secondRedWeight = 0.3;
-			color = ProgressMarker130.Apply(appearance);
-			double secondRedPart = secondRedWeight * Holder006.Invoke(ref color);
-			double secondGreenWeight = 0.59;
-			color = ProgressMarker130.Apply(appearance);
-			double secondRedGreenPart = secondRedPart + secondGreenWeight * QuartzVault.Invoke(ref color);
-			double secondBlueWeight = 0.11;
-			color = ProgressMarker130.Apply(appearance);
-			secondLuma = secondRedGreenPart + secondBlueWeight * Holder084.Invoke(ref color);
+			// Each color is fetched from the appearance once, before anything is written back, and
+			// its channels serve both the score and the shift.
+			System.Drawing.Color firstColor = SingletonHolder1062.Apply(appearance);
+			int firstRed = Holder006.Invoke(ref firstColor);
+			int firstGreen = QuartzVault.Invoke(ref firstColor);
+			int firstBlue = Holder084.Invoke(ref firstColor);
+			System.Drawing.Color secondColor = ProgressMarker130.Apply(appearance);
+			int secondRed = Holder006.Invoke(ref secondColor);
+			int secondGreen = QuartzVault.Invoke(ref secondColor);
+			int secondBlue = Holder084.Invoke(ref secondColor);
+			double firstLuma = 0.3 * firstRed + 0.59 * firstGreen + 0.11 * firstBlue;
+			double secondLuma = 0.3 * secondRed + 0.59 * secondGreen + 0.11 * secondBlue;
 			// When the value Holder0852 gives for the difference of the two scores exceeds 100,
 			// the appearance is left as it is and nothing is written.
 			if (Holder0852.Invoke(firstLuma - secondLuma) > 100d)
@@ -82,38 +75,26 @@
 			// by ProgressMarker130 is written back through InstanceHolder1002 and the one read by
 			// SingletonHolder1062 through SableCache, so only the direction of each shift changes.
 			if (firstLuma > secondLuma) {
-				DevExpress.Utils.AppearanceObject darkenTarget = appearance;
-				color = ProgressMarker130.Apply(appearance);
-				int darkRed = Holder066.Invoke(Holder006.Invoke(ref color) - 75, 0);
-				color = ProgressMarker130.Apply(appearance);
-				int darkGreen = Holder066.Invoke(QuartzVault.Invoke(ref color) - 75, 0);
-				color = ProgressMarker130.Apply(appearance);
-				InstanceHolder1002.Apply(darkenTarget, Holder0082.Invoke(darkRed, darkGreen, Holder066.Invoke(Holder084.Invoke(ref color) - 75, 0)));
-				DevExpress.Utils.AppearanceObject brightenTarget = appearance;
-				color = SingletonHolder1062.Apply(appearance);
-				int lightRed = VelvetCache.Invoke(Holder006.Invoke(ref color) + 75, 255);
-				color = SingletonHolder1062.Apply(appearance);
-				int lightGreen = VelvetCache.Invoke(QuartzVault.Invoke(ref color) + 75, 255);
-				color = SingletonHolder1062.Apply(appearance);
-				SableCache.Apply(brightenTarget, Holder0082.Invoke(lightRed, lightGreen, VelvetCache.Invoke(Holder084.Invoke(ref color) + 75, 255)));
+				int darkRed = Holder066.Invoke(secondRed - 75, 0);
+				int darkGreen = Holder066.Invoke(secondGreen - 75, 0);
+				int darkBlue = Holder066.Invoke(secondBlue - 75, 0);
+				InstanceHolder1002.Apply(appearance, Holder0082.Invoke(darkRed, darkGreen, darkBlue));
+				int lightRed = VelvetCache.Invoke(firstRed + 75, 255);
+				int lightGreen = VelvetCache.Invoke(firstGreen + 75, 255);
+				int lightBlue = VelvetCache.Invoke(firstBlue + 75, 255);
+				SableCache.Apply(appearance, Holder0082.Invoke(lightRed, lightGreen, lightBlue));
 			}
 			else {
 				// The first color scored no higher here, and that includes equal scores, so the
 				// first is darkened and the second brightened.
-				DevExpress.Utils.AppearanceObject darkenTarget = appearance;
-				color = SingletonHolder1062.Apply(appearance);
-				int darkRed = Holder066.Invoke(Holder006.Invoke(ref color) - 75, 0);
-				color = SingletonHolder1062.Apply(appearance);
-				int darkGreen = Holder066.Invoke(QuartzVault.Invoke(ref color) - 75, 0);
-				color = SingletonHolder1062.Apply(appearance);
-				SableCache.Apply(darkenTarget, Holder0082.Invoke(darkRed, darkGreen, Holder066.Invoke(Holder084.Invoke(ref color) - 75, 0)));
-				DevExpress.Utils.AppearanceObject brightenTarget = appearance;
-				color = ProgressMarker130.Apply(appearance);
-				int lightRed = VelvetCache.Invoke(Holder006.Invoke(ref color) + 75, 255);
-				color = ProgressMarker130.Apply(appearance);
-				int lightGreen = VelvetCache.Invoke(QuartzVault.Invoke(ref color) + 75, 255);
-				color = ProgressMarker130.Apply(appearance);
-				InstanceHolder1002.Apply(brightenTarget, Holder0082.Invoke(lightRed, lightGreen, VelvetCache.Invoke(Holder084.Invoke(ref color) + 75, 255)));
+				int darkRed = Holder066.Invoke(firstRed - 75, 0);
+				int darkGreen = Holder066.Invoke(firstGreen - 75, 0);
+				int darkBlue = Holder066.Invoke(firstBlue - 75, 0);
+				SableCache.Apply(appearance, Holder0082.Invoke(darkRed, darkGreen, darkBlue));
+				int lightRed = VelvetCache.Invoke(secondRed + 75, 255);
+				int lightGreen = VelvetCache.Invoke(secondGreen + 75, 255);
+				int lightBlue = VelvetCache.Invoke(secondBlue + 75, 255);
+				InstanceHolder1002.Apply(appearance, Holder0082.Invoke(lightRed, lightGreen, lightBlue));
 			}
 		}
 		
@@ -124,36 +105,25 @@
 		/// </summary>
 		public static System.Drawing.Color? BlendNullableColors(System.Drawing.Color? first, System.Drawing.Color? second, double ratio) {
 			byte red, green, blue;
-			System.Drawing.Color color;
 			if (!InstanceHolder130.Invoke(ref second))
 				return first;
-			color = Holder069.Invoke(ref second);
-			if (InstanceHolder0612.Invoke(ref color) == 0)
+			System.Drawing.Color secondColor = Holder069.Invoke(ref second);
+			int secondAlpha = InstanceHolder0612.Invoke(ref secondColor);
+			if (secondAlpha == 0)
 				return first;
 			if (!InstanceHolder130.Invoke(ref first))
 				return second;
-			color = Holder069.Invoke(ref first);
-			if (InstanceHolder0612.Invoke(ref color) == 0)
+			System.Drawing.Color firstColor = Holder069.Invoke(ref first);
+			int firstAlpha = InstanceHolder0612.Invoke(ref firstColor);
+			if (firstAlpha == 0)
 				return second;
 			// Each of the four channels is first times ratio plus second times (1 - ratio), cast
 			// to byte, which drops the fraction. With ratio 0.25, 200 and 40 give 50 + 30 = 80. A
 			// ratio of 1 reproduces the first input's channels and 0 the second's.
-			color = Holder069.Invoke(ref first);
-			double alphaPart = InstanceHolder0612.Invoke(ref color) * ratio;
-			color = Holder069.Invoke(ref second);
-			byte alpha = (byte)(alphaPart + InstanceHolder0612.Invoke(ref color) * (1d - ratio));
-			color = Holder069.Invoke(ref first);
-			double redPart = Holder006.Invoke(ref color) * ratio;
-			color = Holder069.Invoke(ref second);
-			red = (byte)(redPart + Holder006.Invoke(ref color) * (1d - ratio));
-			color = Holder069.Invoke(ref first);
-			double greenPart = QuartzVault.Invoke(ref color) * ratio;
-			color = Holder069.Invoke(ref second);
-			green = (byte)(greenPart + QuartzVault.Invoke(ref color) * (1d - ratio));
-			color = Holder069.Invoke(ref first);
-			double bluePart = Holder084.Invoke(ref color) * ratio;
-			color = Holder069.Invoke(ref second);
-			blue = (byte)(bluePart + Holder084.Invoke(ref color) * (1d - ratio));
+			byte alpha = (byte)(firstAlpha * ratio + secondAlpha * (1d - ratio));
+			red = (byte)(Holder006.Invoke(ref firstColor) * ratio + Holder006.Invoke(ref secondColor) * (1d - ratio));
+			green = (byte)(QuartzVault.Invoke(ref firstColor) * ratio + QuartzVault.Invoke(ref secondColor) * (1d - ratio));
+			blue = (byte)(Holder084.Invoke(ref firstColor) * ratio + Holder084.Invoke(ref secondColor) * (1d - ratio));
 			return new System.Drawing.Color?(Holder1032.Invoke(alpha, red, green, blue));
 		}
 
